When variant bytes are matched against the metadata list, the first record in file order whose code appears in the text wins. With S63 ahead of S63TU, a unit reporting "#S63TU_" gets the S63 record, so correctness depends on how the list is sorted. The best fit should win instead: the longest code, then the one standing earliest in the text, and list order only after that. Codes should be read as plain text, and a record without a code should never be picked from variant bytes. Swfk must still take precedence over hwap, and a code must still be followed by a non-digit.

The variant step answers a yes or no question for each record and stops at the first yes. GetMetadata hands the bytes to IsMatch through FirstOrDefault, and IsMatch only says whether the code, followed by something other than a digit, occurs somewhere in the text. Nothing compares one fitting record with another, so the order of the list quietly decides the outcome.

That hurts as soon as one code is the beginning of another. The rule about the following character protects S58 from matching "S580", but a letter is a non-digit too. Take a list holding S63 and then S63TU, and the text "#S63TU_". Today S63 is tested first, the T after it satisfies the pattern, and the S63 record comes back; S63TU is never looked at. Swap the two records and the same bytes give S63TU. Under the new rule both records fit, the code of five characters beats the one of three, and the answer is S63TU in either order.

The cheap remedy would be to keep the list sorted with the longer codes first. I don't want that, because the requirement would live in the data while the reason for it lives here, and whoever adds a record later has no way of knowing. Sorting the list by code length before FirstOrDefault would fix the prefix case in a line, but it leaves two codes of equal length to be settled by file order, and I want that case to follow from the bytes as well.

So I rank by length first and by position second. Length has to come first because it expresses how specific the match is. Position breaks the tie when a text names two engines: with "#N20_S58_" and S58 listed before N20, the present code returns S58, while the new code finds N20 at index 1 and S58 at index 5 and returns N20. This is a visible change, but a choice taken from the text is easier to defend than one taken from the file. If length and position are both equal the codes are identical, and then the earlier record stays, as it does now.

Ranking means every record has to be examined, which makes the present matching awkward. IsMatch decodes the bytes, trims them and constructs a Regex with RegexOptions.Compiled for each record it tests. Stopping early hides some of that cost; walking the whole list would not. I therefore decode and trim once per set of bytes and look for the codes with an ordinal IndexOf. The trimming itself stays as it is, so "AB#XY" still becomes "#XY" before any code is sought.

A plain search needs care in one respect: the first occurrence of a code may be followed by a digit while a later one is fine. In "#S580_S58_" the pattern skips the occurrence at index 1 and accepts the one at index 6. The search must therefore go on after a rejected occurrence instead of giving up, and it reports the position of the occurrence that was accepted, since that is the one the ranking should use.

Dropping the pattern also changes how a code is read. Today the code is pasted into the expression unescaped, so a character such as a plus sign or a dot in it would act as regex syntax. In the new search it stands for itself. Codes like S58 and S63 behave the same both ways. The reference data is probably all of that shape, but it still has to be checked that no record relies on a pattern, because such a record would stop matching.

A record with a null or empty code is the other oddity. Interpolated into the pattern it leaves just the non-digit class, so it fits any text with at least one non-digit in it, and if it stands early in the list it takes every lookup that reaches it. There is no code to compare in that case, so I treat it as not found. One consequence is worth stating: when swfk bytes match nothing but such a record, the result is now null for that step, and the hwap bytes get their turn.

I keep the rule that something must follow the code. A text that ends exactly in S58 does not match today and will not match afterwards. Together with the ranking this has a slightly surprising effect: "#S63TU" with nothing behind it still yields S63, because S63TU has no following character and S63 does. Relaxing the end of text would turn some lookups that give no match now into matches, which is a separate decision, so I leave it alone.

The ranking applies within one set of bytes only. ResolveAsync asks for swfk first and turns to hwap when that gives null, and a longer code in hwap should not overrule a match in swfk. The comment there deserves to say so, since somebody reading about the longest code could otherwise expect a comparison across both inputs.

From outside, the shape does not move. The class is registered as a single instance behind IEngineMetadataResolver, and its constructor and ResolveAsync keep their signatures. The new helpers are static and hold no state, so sharing one resolver remains as safe as before. The header comment needs a sentence on the ranking, because it explains how a record is chosen.

Tests should pin the S63 and S63TU pair in both list orders, the "#N20_S58_" tie in both orders, and two records sharing one code, where the first must win. I would add "#S580_S58_" for the continued search, "S580" and a text ending in S58 as misses, and a record without a code placed first in the list. A last case should give swfk a short code and hwap a longer one, and expect the swfk record.

@@ -2,12 +2,12 @@
  * Picks engine metadata for a control unit from three inputs in order: a fixed table mapping
  * swflId values to engine codes, then the swfk variant bytes, then the hwap variant bytes, each
  * checked against the repository's list. The first step that finds a record wins, and any
- * exception is logged and becomes a null result.
+ * exception is logged and becomes a null result. Within one set of variant bytes the longest
+ * engine code found wins, then the one standing earliest in the text, then file order.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DortaVan.Ecu.Engine.Configuration;
@@ -37,7 +37,8 @@
                 }
 
                 var data = GetMetadata(referenceData, swfkDifVariante);
-                // Hwap bytes are consulted only when swfk gives no match.
+                // Hwap bytes are consulted only when swfk gives no match, so a longer code in the
+                // hwap bytes never outranks a shorter one found in the swfk bytes.
                 return data is not null ? data : GetMetadata(referenceData, hwapDifVariante);
             }
             catch (Exception ex)
@@ -74,6 +75,8 @@
             return result is not null;
         }
 
+        // Returns the record whose engine code fits the variant text best, or null when no code
+        // occurs in it.
         private EngineMetadata GetMetadata(List<EngineMetadata> referenceData, byte[] difVariante)
         {
             if (difVariante is null || difVariante.Length == 0)
@@ -81,10 +84,29 @@
                 return null;
             }
 
-            return referenceData.FirstOrDefault(x => IsMatch(x.EngineCode, difVariante));
+            var variant = ReadVariantText(difVariante);
+            EngineMetadata best = null;
+            var bestPosition = -1;
+
+            foreach (var metadata in referenceData)
+            {
+                var position = FindCode(variant, metadata.EngineCode);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                if (best is null || IsBetterFit(metadata.EngineCode, position, best.EngineCode, bestPosition))
+                {
+                    best = metadata;
+                    bestPosition = position;
+                }
+            }
+
+            return best;
         }
 
-        private bool IsMatch(string engineCode, byte[] difVariante)
+        private static string ReadVariantText(byte[] difVariante)
         {
             var variant = Encoding.ASCII.GetString(difVariante, 0, difVariante.Length);
 
@@ -96,10 +118,44 @@
                 variant = variant.Substring(startPos);
             }
 
-            // The code must be followed by one non-digit, so S58 matches "S58_" but not "S580" or
-            // a string ending in S58.
-            var regex = new Regex($"{engineCode}[^0-9]", RegexOptions.Compiled);
-            return regex.Match(variant).Success;
+            return variant;
+        }
+
+        // Returns the position of the first usable occurrence of the code, or -1. The code must be
+        // followed by one non-digit, so S58 is found in "S58_" but not in "S580" or in a string
+        // ending in S58. A record without a code is never found.
+        private static int FindCode(string variant, string engineCode)
+        {
+            if (string.IsNullOrEmpty(engineCode))
+            {
+                return -1;
+            }
+
+            var position = variant.IndexOf(engineCode, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                var next = position + engineCode.Length;
+                if (next < variant.Length && (variant[next] < '0' || variant[next] > '9'))
+                {
+                    return position;
+                }
+
+                position = variant.IndexOf(engineCode, position + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        // A longer code beats a shorter one, and at equal length the earlier position wins. A full
+        // tie is no improvement, so the record that comes first in the list stays.
+        private static bool IsBetterFit(string engineCode, int position, string bestCode, int bestPosition)
+        {
+            if (engineCode.Length != bestCode.Length)
+            {
+                return engineCode.Length > bestCode.Length;
+            }
+
+            return position < bestPosition;
         }
     }
 }
